Closing the comments that surround deleted content costs more than it should. For each comment that is closed, everything gathered in it so far is cloned along with the marker, and the copied content is thrown away at once. With long commented passages, nested comments or many deletions, this wasted copying adds up while a document is parsed. Closing a comment should no longer copy its content. The reopened comments must still start empty, in the same order, and the closed comment must keep exactly the content it had. Callers should see no difference in results.

The waste is in CloseAndAccumulateComments. For each comment marker it closes, it calls Clone on the marker and, if the result is not null, calls Clear on that result straight away. The Clear is there because the clone arrives with the content of the original, and the reopened comment has to start without it. So the present code pays to reproduce everything the comment holds and then drops the copies without reading any of them. Only the marker itself, with its own comment data, is wanted.

How much this costs depends on Clone, which belongs to the framework. The need for Clear shows that it carries the children over, and it is probably a deep copy, since markup items belong to a single parent. In that case the work grows with the size of the commented text, not with the number of comments. This service runs during parsing, around deleted content, so a heavily revised document with long comments probably takes this path often.

Nesting makes it worse. Suppose an outer comment holds a text item X and an inner comment, and the inner one holds Y and Z. Today, closing the inner comment copies Y and Z, and both copies are cleared. Closing the outer one then copies X, the inner marker, and Y and Z again, and those are cleared too. That is six copied items for two empty markers. Under the new lines no child is copied: Y and Z are set aside and put back around the first clone, then X and the inner marker around the second.

The remedy I want is to have the marker empty at the moment it is cloned. I take its direct children out, clone the bare marker, and put the same children back in the same order. Only references to direct children move, so a deep subtree costs one step instead of a full traversal. With a single comment holding A, B and C, the present lines build three copies and discard them; the new lines move three references out and three back, and the marker on the stack is just as empty as before.

I considered keeping an empty template for each reopened comment, so that the next close could reuse it. That would still copy everything on the first close, and it would need bookkeeping that ties templates to live markers, with a risk of going stale if the marker's comment data changes in between. Building a fresh marker by hand is also possible in principle, but it would have to know every property Clone preserves. Cloning the real marker while it is empty leaves that knowledge where it is.

The content has to survive a failure. If Clone throws today, the original comment still holds its text, and that should remain true. So the clone is taken inside a try block and the children go back in the finally part, whether Clone returns normally, returns something that is not a comment marker, or throws. The exception itself still reaches the caller as it does now.

A null clone needs no special handling in the new helper. The as cast yields null just as it does today, and the caller pushes it regardless, so the stack keeps one entry per exited container. The separate null check existed only to protect the Clear call on the clone, and with a marker that is cloned empty there is nothing left to clear. A comment with no content passes through the same path: nothing is set aside, the marker is cloned, and nothing is put back.

The children are held in one list owned by the service, so that closing a run of comments does not allocate a new list per level. It is emptied after each restore, which matters both for correctness on the next comment and so that the service does not hold on to document content. This does make the service stateful during a clone, but it already works against a mutable parser context, so I see no new restriction in practice. Nested comments cannot mix their content in it, because one clone is finished and restored before the next begins.

One assumption needs checking against the framework: clearing a container must release its items so that they can be added to it again. That is the usual contract for a container that tracks parents, and probably holds here, but a test with the real marker implementation should confirm it. The children must also be collected before the marker is cleared, since enumerating it afterwards would find nothing.

Tests should close a comment holding several items and assert that the closed marker still has the same instances in the same order, each with that marker as its parent, while the stacked one is empty and carries the same comment data. A nested case should check both levels and the order on the stack. Another should use a marker whose Clone throws and verify that its content is back in place. To pin down the gain itself, a child item that counts its Clone calls should report zero after the close.

@@ -9,11 +9,16 @@
     /// <summary>
     /// This service is implemented with the goal to handle the Comments that appears in the TrackChanges Containers
     /// A temporary closing/opening of the comment container would let us close container like deleted content.
+    /// Only the comment markers are cloned for this, never the content they hold.
     /// </summary>
     class TrackChangesService
     {
         private readonly EntityScopeContext _entityScopeContext;
         private readonly DocxParserContext _docxParserContext;
+
+        // Holds the children of a comment while the bare marker is cloned. Reused for every comment
+        // to avoid a list per closed level, and emptied again once the children are put back.
+        private readonly List<IAbstractMarkupData> _detachedContent = new List<IAbstractMarkupData>();
 
         public TrackChangesService(EntityScopeContext entityScopeContext, DocxParserContext docxParserContext)
         {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Clones the comments that are in the set of comments that are open and close.
-        /// Stores the clone (the just closed comment) in a stack
+        /// The content of a closed comment stays in that comment and is not copied.
+        /// Stores the clone (the just closed comment, without content) in a stack
         /// Returns a stack that contains the just closed comments
         /// </summary>
         public Stack<ICommentMarker> CloseAndAccumulateComments()
@@ -57,20 +63,34 @@
                 {
                     break;
                 }
-                // A clone is kept because the original container is exited below; clearing it
-                // means the reopened comment starts without the content already written before the
-                // deleted part.
-                var clonedComment = currentContainerAsCommentMarker.Clone() as ICommentMarker;
-                if (clonedComment != null)
-                {
-                    clonedComment.Clear();
-                }
+                // A clone is kept because the original container is exited below; it is taken
+                // without content, so the reopened comment starts without the content already
+                // written before the deleted part.
+                var clonedComment = CloneWithoutContent(currentContainerAsCommentMarker);
                 // A null clone is still pushed, so the stack always holds one entry per exited
                 // container.
                 currentlyOpenedAndClosedComments.Push(clonedComment);
                 _docxParserContext.ExitCurrentContainer();
             }
             return currentlyOpenedAndClosedComments;
+        }
+
+        /// <summary>
+        /// Clones the given comment without its content.
+        /// The content is set aside during the clone, so that it is not copied only to be discarded.
+        /// </summary>
+        private ICommentMarker CloneWithoutContent(ICommentMarker comment)
+        {
+            DetachContent(comment);
+            try
+            {
+                return comment.Clone() as ICommentMarker;
+            }
+            finally
+            {
+                // The original comment gets its content back even if the clone fails.
+                ReattachContent(comment);
+            }
         }
 
         /// <summary>
@@ -87,5 +107,29 @@
                 _docxParserContext.AddContainerAndSetAsCurrentContainer(comment);
             }
         }
+
+        /// <summary>
+        /// Moves the direct children of the comment to the buffer, leaving the comment empty
+        /// </summary>
+        private void DetachContent(ICommentMarker comment)
+        {
+            foreach (IAbstractMarkupData item in comment)
+            {
+                _detachedContent.Add(item);
+            }
+            comment.Clear();
+        }
+
+        /// <summary>
+        /// Puts the buffered children back in their original order and empties the buffer
+        /// </summary>
+        private void ReattachContent(ICommentMarker comment)
+        {
+            foreach (var item in _detachedContent)
+            {
+                comment.Add(item);
+            }
+            _detachedContent.Clear();
+        }
     }
 }
